A leg's number is only available as text, so legs sorted by it come out in the wrong order: "10" lands before "2". Every caller that wants legs in sequence has to parse the attribute and decide alone what to do with a missing or odd value. Let a leg give its number as an integer, with a clear "no number" answer when the text is absent or not a plain whole number. Also offer a ready numeric ordering of legs, with legs lacking a usable number placed last. The number text itself, and the XML read and written, must stay as they are.

Number on Leg is a plain string bound to the XML attribute of the same name, and its setter stores whatever it is given. The comment above it already admits the consequence: comparing legs by Number compares text, "10" orders before "2", and each caller has to parse the value for itself. That is a documented trap rather than a convenience. The class that owns the attribute is the right place to say how it reads as a number.

Changing the type of Number to int is the obvious shortcut, and I reject it. A value that is not an integer would then make deserialization fail, an absent attribute would look like zero, and any caller that treats Number as a string would stop compiling. The string property therefore stays untouched, attribute and all, and the numeric reading sits beside it. Legs exposes a single Leg through a property of that type, and nothing about that use is affected.

I make the numeric reading a method, GetLegNumber, rather than another property. The public properties around it mirror the XML, and a computed one would need an ignore attribute to make clear that it is not part of the message. It could also surface in any other serializer or data binding that walks properties, if the program has such a thing. A method stays out of all of that. It returns int?, so a missing number is distinct from every real one, including zero.

For parsing I want to be strict about content and relaxed about padding. Allowing only leading and trailing white space means " 2 " gives 2, while "-1", "1.5" and "1A" give null, as do an absent attribute and a digit string too large for an int. A signed leg number makes no sense to me, so I prefer reporting it as unusable to passing a negative on. The invariant culture keeps the result independent of the machine's settings.

The ordering is a static CompareByNumber taking two legs, which fits directly where List.Sort expects a comparison. Implementing IComparable on Leg is the alternative, but that declares one natural order for a type that also carries fares, brands and programs, and a reader could take a result of zero to mean equal legs. A named comparison says exactly what is being compared. Since one Legs holds only one Leg, whoever sorts has probably gathered legs from several places first, so working on any two legs is the useful shape.

The awkward part is legs whose number cannot be read. If the comparison fell back to text whenever either side failed to parse, the order could become circular: "10" goes before "1A" as ordinal text and "1A" before "2", yet 2 goes before 10 as numbers. So all numeric legs come first, the rest follow, and only within the rest does ordinal text decide, with an absent Number ahead of any present text there. That is a consistent order. Two legs numbered "2" and "02" compare as zero, and because List.Sort is not stable their relative order is then not guaranteed. Both arguments have to be actual legs, and the comment says so.

Take three legs numbered "10", "2" and "1". Sorting on the Number text today gives "1", "10", "2"; with CompareByNumber it gives "1", "2", "10", because 2 is compared with 10 as integers. Add a leg numbered "A" and it comes after "10", and GetLegNumber on it returns null. In every case Number still returns the text it was given.

The comment on Number has to change too, since it tells callers that they must parse the value themselves. It keeps the warning about text order and points to the two methods. Tests should pin the "2" against "10" comparison in both directions, the null results for absent, signed, non-digit and oversized values, the padded value, and unusable numbers sorting last. A round trip through XmlSerializer with Number set to "02" should also show the attribute still written as "02" and nothing new in the output.

@@ -4,6 +4,7 @@
  * program. Legs wraps a single Leg. LegTaxes has a Number attribute of the same name, but no code
  * here pairs a Leg with its LegTaxes.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.OTA_AirLowFareSearchRS
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Number stays a string, so comparing legs by it compares text. For example, "10" orders
-        /// before "2", and callers must parse it to get numeric order.
+        /// before "2". Use GetLegNumber to read it as an integer, or CompareByNumber to put legs
+        /// in numeric order.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Number")]
         public string Number
@@ -106,6 +108,21 @@
             {
                 this.numberField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Number as an integer. White space around the digits is accepted. The result is
+        /// null when Number is absent, holds anything but digits, or does not fit an int.
+        /// </summary>
+        public int? GetLegNumber()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (int.TryParse(this.numberField, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -206,6 +223,30 @@
                 this.programSystemCodeField = value;
             }
         }
+
+        /// <summary>
+        /// Orders two legs by GetLegNumber, for use with List.Sort. Legs without a usable number
+        /// come after all others and are ordered among themselves by the text of Number. Neither
+        /// leg may be null.
+        /// </summary>
+        public static int CompareByNumber(Leg x, Leg y)
+        {
+            int? xNumber = x.GetLegNumber();
+            int? yNumber = y.GetLegNumber();
+            if (xNumber.HasValue && yNumber.HasValue)
+            {
+                return xNumber.Value.CompareTo(yNumber.Value);
+            }
+            if (xNumber.HasValue)
+            {
+                return -1;
+            }
+            if (yNumber.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.Number, y.Number);
+        }
     }
 
 }
